The pet description panel opens before anything has checked that the pet table holds a usable row for the pressed pet. If there is no row, the panel shows whatever the previous pet left there. If the row is cut short, the panel mixes two pets and the press ends in an exception, as it also can on a blank line in the table. The panel should open only for a pet with a complete row and otherwise be hidden, with a console warning naming the pet. Blank lines and Windows line endings should do no harm.

Every pet button handler does the same two things in the same order. It shows `petdesc_pet_01_01`, then calls `petlistsetting` with a pet number and a model size as strings. The panel is therefore on screen before the table has been consulted, and nothing afterwards takes it down again. That order is the root of the trouble: opening the panel is a promise that there is something to display, and the code makes it without knowing.

The lookup in `petlistsetting` walks the table from index 1, splits each line, and compares `values[1]` and `values[2]` with the two arguments. When both match, it passes the row to `settingcommit`. There is no branch for the case where nothing matches. The loop simply ends, and the panel keeps the name, level, picture and text it had before. For a player who has just looked at another pet, that is a wrong answer presented as a right one.

The second gap is a row that matches but is too short. `settingcommit` reads columns 3, 5, 4, 7, 8, 9 and 10, writing each into the panel as it goes. Take a matching line such as `40,3,2,Momo,120,5`, and assume the splitter returns one entry per field, so six entries. The name becomes Momo, the level 5 and the experience 120. Then `petdescrow[7]` is out of range and the handler dies. The description, the second effect text, the skill icon and the picture still belong to the previous pet.

The third gap is a blank line. The loop does not stop at a match, so a press on the first pet still visits every later line. A text table often ends with a newline, and splitting on `\n` then gives an empty last element. What the splitter returns for an empty string is still to be checked, but it is probably an array of zero or one entries, and `values[1]` fails on either. In that case even a healthy pet fills its panel correctly and then throws.

All three cases come down to one question: is there a complete row for this pet? I want that answered once, before the panel is touched. So the search moves into its own method, `findpetdescrow`, which returns the row or null, and `petlistsetting` decides what to do with the answer. With a row, it shows the panel and fills it. Without one, it hides the panel, writes a warning and returns.

A row counts as complete when it has at least as many entries as the highest column the panel reads, plus one. That highest column is 10, the picture name, so the minimum is 11. I do not want a bare 11 in the search and bare indexes in `settingcommit`, because the two would drift apart as soon as someone reads a further column. Naming the columns at the top of the class and deriving the minimum from the last one keeps the check and the reads tied together. The values stay exactly those used today, including the odd order where experience is 4 and level is 5.

Since the show call now belongs to `petlistsetting`, the fifteen handlers should no longer make it. I could leave them alone and only hide the panel again on failure, which would touch less. But then the panel is switched on and off within one press, and each handler still claims success too early. One place that opens the panel and closes it is easier to trust. The handler names stay as they are, since the buttons probably reach them by name.

Within the successful path I keep the present order, showing first and filling second. It would look tidier to fill the panel while hidden, but the text meshes are committed right after their text is set, and whether that works on an object that has never been active is something I would have to verify. Nothing here needs that risk, because both steps happen in the same call anyway.

Another option for a short row is to fill in what exists and blank the rest. Blank texts would be easy, but a missing icon or picture name has no sensible empty sprite here, so the previous pet's image would remain unless the sprites were hidden separately. A panel with a name and no description is also not much use to a player. Treating a cut row as no row gives a single rule that covers both cases, and the warning tells whoever maintains the table where to look.

The warning matters because the short row stops throwing. Today the exception at least leaves a trace in the console, and a silent refusal to open would be harder to diagnose. The message carries the pet number and the model size as passed to the lookup, which are the two values to search for in the table. For the missing row it is a gain, since today that case says nothing at all.

Duplicates need a little care. Because the current loop carries on after a match and commits every matching row, the last one is what remains on the panel. An early return at the first match would quietly switch to the first one. The new search therefore remembers the latest complete match and returns it at the end. A short duplicate after a complete row is skipped, so the complete one stands instead of being half overwritten.

Line endings belong to the same concern. The table text is split on `\n` only, so a file saved with Windows endings leaves a `\r` at the end of each line. Depending on how the splitter treats it, that character could cling to the last field, where a picture name would no longer match its sprite, or become an extra entry that makes a ten-column row look long enough. Dropping `\r` before splitting removes both possibilities. Text that has none gives the same lines as before.

To compare the outcomes with values: pressing the button for `"3"`, `"2"` against the Momo line above gives a half-updated panel and an exception under the present code. With the new check, six entries are fewer than 11, the search returns null, and the panel is hidden with a warning for pet 3, modelsize 2. Pressing `"0"`, `"0"` with a complete row and an empty last line shows the same contents as now, but the empty line is skipped, so the loop finishes cleanly.

A test should pin down a complete row filling every field, a missing row hiding a panel that was already open for another pet, a row of ten entries being refused and one of eleven accepted, a trailing blank line causing no exception, and the later of two complete duplicates winning. The dialog is attached at run time as a plain component on the pet list object, with no arguments, so that setup is unaffected. The one thing players can notice is that a pet without usable data no longer opens a panel.

@@ -3,6 +3,20 @@
 public class PetListDlg : ScriptBase {
 
 	string[] lines;//csv 파일 불러오기용
+
+	//<petdesc csv 항목 번호
+	const int COL_PETNUM = 1;//펫 번호
+	const int COL_MODELSIZE = 2;//modelsize 번호
+	const int COL_NAME = 3;//이름
+	const int COL_EXP = 4;//경험치
+	const int COL_LEVEL = 5;//레벨
+	const int COL_DESC = 7;//설명
+	const int COL_DESC_01 = 8;//후효과
+	const int COL_SKILLICON = 9;//스킬 이미지 파일
+	const int COL_PETIMAGE = 10;//실제 이미지 파일
+	//한 줄에 있어야 하는 최소 항목 수 (마지막으로 읽는 항목 기준)
+	const int PETDESC_COLUMNS = COL_PETIMAGE + 1;
+	//>petdesc csv 항목 번호
 
 	//페이지 표시 / 출력
 	public int pages = 1;
@@ -112,77 +126,62 @@
 
 	void Pet_01_01_Pressed()
 	{
-		Show(petdesc_pet_01_01, true);
 		petlistsetting("0", "0");
 	}
 	void Pet_01_02_Pressed()
 	{
-		Show(petdesc_pet_01_01, true);
 		petlistsetting("0", "1");
 	}
 	void Pet_01_03_Pressed()
 	{
-		Show(petdesc_pet_01_01, true);
 		petlistsetting("0", "2");
 	}
 	void Pet_02_01_Pressed()
 	{
-		Show(petdesc_pet_01_01, true);
 		petlistsetting("1", "0");
 	}
 	void Pet_02_02_Pressed()
 	{
-		Show(petdesc_pet_01_01, true);
 		petlistsetting("1", "1");
 	}
 	void Pet_02_03_Pressed()
 	{
-		Show(petdesc_pet_01_01, true);
 		petlistsetting("1", "2");
 	}
 	void Pet_03_01_Pressed()
 	{
-		Show(petdesc_pet_01_01, true);
 		petlistsetting("2", "0");
 	}
 	void Pet_03_02_Pressed()
 	{
-		Show(petdesc_pet_01_01, true);
 		petlistsetting("2", "1");
 	}
 	void Pet_03_03_Pressed()
 	{
-		Show(petdesc_pet_01_01, true);
 		petlistsetting("2", "2");
 	}
 	void Pet_04_01_Pressed()
 	{
-		Show(petdesc_pet_01_01, true);
 		petlistsetting("3", "0");
 	}
 	void Pet_04_02_Pressed()
 	{
-		Show(petdesc_pet_01_01, true);
 		petlistsetting("3", "1");
 	}
 	void Pet_04_03_Pressed()
 	{
-		Show(petdesc_pet_01_01, true);
 		petlistsetting("3", "2");
 	}
 	void Pet_05_01_Pressed()
 	{
-		Show(petdesc_pet_01_01, true);
 		petlistsetting("4", "0");
 	}
 	void Pet_05_02_Pressed()
 	{
-		Show(petdesc_pet_01_01, true);
 		petlistsetting("4", "1");
 	}
 	void Pet_05_03_Pressed()
 	{
-		Show(petdesc_pet_01_01, true);
 		petlistsetting("4", "2");
 	}
 
@@ -194,54 +193,77 @@
 		LoadPetDescTxt();
 
 		DalleRix.PetInfo petInfo = SingletonWithCreate<GameManager, SingletonCreatorDontDestroy<GameManager>>.instance.PetInfo;
+		string[] petdescrow = findpetdescrow( petnum, modelsize );
+		if( petdescrow == null )
+		{
+			//보여줄 자료가 없으면 이전 펫의 내용이 남아 보이지 않도록 설명창을 숨김
+			Debug.LogWarning( "petdesc: no complete row for pet " + petnum + ", modelsize " + modelsize );
+			Show(petdesc_pet_01_01, false);
+			return;
+		}
+
+		//찾은 줄을 settingcommit함수에 정해져 있는 정렬에 따라
+		//PetListDsc프리팹에 존재하는 UI에 각각 대입
+		Show(petdesc_pet_01_01, true);
+		settingcommit( petdescrow );
+	}
+
+
+
+	//petnum과 modelsize가 일치하는 csv 줄을 찾아줌
+	//맞는 줄이 없거나 항목이 모자라면 null
+	string[] findpetdescrow( string petnum, string modelsize )
+	{
+		string[] found = null;
 		for(int i = 1; i < lines.GetLength(0); i++)
 		{
 			string[] values = DalleRix.CSVReader.SplitCsvLine(lines[i]);
+			//빈 줄이나 항목이 모자란 줄은 건너뜀
+			if( values.Length < PETDESC_COLUMNS ) continue;
+
 			//-petnum은 csv에 있는 pet 번호와
 			//-modelsize는 csv에 있는 modelsize번호가 일치
-			if( petnum == values[1] && modelsize == values[2] )
+			//같은 펫이 여러 줄이면 마지막 줄을 사용
+			if( petnum == values[COL_PETNUM] && modelsize == values[COL_MODELSIZE] )
 			{
-				//위의 if문을 실행시키면 if에 입력되어 있는 csv에 petdesc의 형식을
-				//settingcommit함수(함수에 정해져 있는 정렬에 따라
-				//PetListDsc프리팹에 존재하는 UI에 각각 대입
-				string[] petdescrow = DalleRix.CSVReader.SplitCsvLine(lines[i]);
-				settingcommit( petdescrow );
+				found = values;
 			}
 		}
+		return found;
 	}
 
 
 
 	void settingcommit( string[] petdescrow )
 	{
-		this.Get<UITextMesh>(name).text = petdescrow[3];
+		this.Get<UITextMesh>(name).text = petdescrow[COL_NAME];
 		this.Get<UITextMesh>(name).Commit();
-		//petdescrow[3]은 CSV 항목상 펫의 아름
-
-		this.Get<UITextMesh>(level).text = petdescrow[5];
+		//COL_NAME은 CSV 항목상 펫의 이름
+
+		this.Get<UITextMesh>(level).text = petdescrow[COL_LEVEL];
 		this.Get<UITextMesh>(level).Commit();
-		//petdescrow[5]은 CSV 항목상 펫의 레벨
-
-		this.Get<UITextMesh>(exp).text = petdescrow[4];
+		//COL_LEVEL은 CSV 항목상 펫의 레벨
+
+		this.Get<UITextMesh>(exp).text = petdescrow[COL_EXP];
 		this.Get<UITextMesh>(exp).Commit();
-		//petdescrow[4]는 CSV 항목상 펫의 경험치
+		//COL_EXP는 CSV 항목상 펫의 경험치
 
 		//"\n"을 글자 \n문자로 바꿔줌
-		string descTemp = petdescrow[7];
+		string descTemp = petdescrow[COL_DESC];
 		string descResult = descTemp.Replace( "\\n", "\n" );
 		this.Get<UITextMesh>(desc).text = descResult;
 		this.Get<UITextMesh>(desc).Commit();
-		//petdescrow[7]은 CSV 항목상 펫의 설명
-
-		this.Get<UITextMesh>(desc_01).text = petdescrow[8];
+		//COL_DESC는 CSV 항목상 펫의 설명
+
+		this.Get<UITextMesh>(desc_01).text = petdescrow[COL_DESC_01];
 		this.Get<UITextMesh>(desc_01).Commit();
-		//petdescrow[8]은 CSV 항목상 펫의 후효과
-
-		this.Get<tk2dSprite>(petskillicon).spriteId = this.Get<tk2dSprite>(petskillicon).GetSpriteIdByName(petdescrow[9]);
-		//petdescrow[9]는 CSV 항목상 펫의 스킬 이미지 파일
-
-		this.Get<tk2dSprite>(petimage).spriteId = this.Get<tk2dSprite>(petimage).GetSpriteIdByName(petdescrow[10]);
-		//petdescrow[10]은 CSV 항목상 펫의 실제 이미지 파일
+		//COL_DESC_01은 CSV 항목상 펫의 후효과
+
+		this.Get<tk2dSprite>(petskillicon).spriteId = this.Get<tk2dSprite>(petskillicon).GetSpriteIdByName(petdescrow[COL_SKILLICON]);
+		//COL_SKILLICON은 CSV 항목상 펫의 스킬 이미지 파일
+
+		this.Get<tk2dSprite>(petimage).spriteId = this.Get<tk2dSprite>(petimage).GetSpriteIdByName(petdescrow[COL_PETIMAGE]);
+		//COL_PETIMAGE는 CSV 항목상 펫의 실제 이미지 파일
 	}
 
 
@@ -267,7 +289,8 @@
 		}
 
 		//줄별로 텍스트 제공..
-		lines = textAsset.text.Split( new char[] {'\n'} );
+		//윈도우 줄바꿈(\r\n)으로 저장된 파일은 \r이 마지막 항목에 남지 않도록 지워줌
+		lines = textAsset.text.Replace( "\r", "" ).Split( new char[] {'\n'} );
 	}
 
 }
